On phones, the slide control sometimes makes the view jump when several fingers are down, for example while a thumb rests on a fire button in the lower right. The drag picks "touch 0, else touch 1" afresh every frame, and re-anchors on touch 0 whenever any finger lifts. Deltas can therefore be measured from one finger's position to another's, and a mobile drag step with no touches can even throw. The slide should follow one finger for as long as it stays down in the accepted region. When a different finger takes over, it should start from that finger's own point, with no jump.

Today the mobile path chooses its touch by index, and it does so again on every step. In OnDrag, with one touch it takes touch 0 if that touch is in the accepted region. With two or more touches it takes touch 0 if it qualifies, otherwise touch 1. The delta is then the chosen position minus LastMousePosition. Nothing checks that the chosen touch belongs to the same finger that produced LastMousePosition. The region test is x below 0.6 × Screen.width or y above 0.5 × Screen.width, and it is written out nine times across the three handlers.

The other guard is the fingercount logic. OnDrag records Input.touchCount after each mobile step. Both Update and the top of OnDrag then re-anchor LastMousePosition on Input.GetTouch(0) as soon as the live count drops below that. The anchor is always touch 0, whichever touch the drag was actually using, and whether or not touch 0 is even in the region.

Take a 1000-wide screen with finger A on a button at (900, 100) as touch 0. A is rejected, because 900 is not below 600 and 100 is not above 500. Finger B drags at (300, 400) as touch 1, and finger C rests at (800, 200) as touch 2. When C lifts, the count goes from 3 to 2 and the re-anchor sets LastMousePosition to A's (900, 100). On the next OnDrag, touch 0 is rejected and touch 1 gives B at (300, 400). That sends BtnMoveX(-600) and BtnMoveY(300), a large jump caused only by lifting an unrelated finger.

A second case needs no lift at all. A is touch 0 at (900, 100) and B is touch 1, last anchored at (300, 400). A slides left to (550, 100), which now qualifies because 550 is below 600. The next step picks touch 0 and sends BtnMoveX(250) and BtnMoveY(-300), again a delta between two different fingers.

There is also a crash path in the top block of OnDrag. Unlike Update, it does not check Input.touchCount > 0. If OnDrag runs on a device after the last finger is gone, fingercount is still above zero and Input.GetTouch(0) is called with no touches. If fingercount happens to be 0 instead, touchPos stays Vector2.zero and the callbacks get deltas pointing at the screen origin.

The root cause is that a touch index is not an identity. Indices shift when fingers lift, and the region test can move the choice from one finger to another. Unity gives every touch a fingerId that stays the same while that finger is down. So I mean to remember the fingerId that produced LastMousePosition and take deltas only between two points of that same finger. Counting touches cannot tell which finger went away. Comparing identities can, so the fingercount field and the Update method both go. A new int field, initialised to -1 to mean no finger, takes the place of fingercount.

I considered patching the count logic instead: guarding the GetTouch(0) call and re-anchoring on the chosen touch rather than touch 0. That still leaves the second case open, where nothing lifts and the chosen index simply changes finger. Only an identity check closes both cases.

The selection rule stays as it is, so nothing new is accepted or rejected. A small helper holds the region test. A second helper finds the touch to follow. First it looks through the live touches for the tracked fingerId, and accepts it if that touch is still in the region. Otherwise it falls back to the old order: the first qualifying one of touches 0 and 1, with later touches not checked. It reports false when nothing qualifies. One deliberate difference is that a tracked finger which has moved to index 2 or beyond is still found. That follows from tracking by identity and cannot produce a jump.

OnDrag then asks the helper for a touch and returns when there is none. This covers the zero-touch case and removes the deltas to the origin. If the returned fingerId differs from the tracked one, it stores the new id, anchors LastMousePosition on that touch and returns without calling BtnMoveX or BtnMoveY. Otherwise it continues into the unchanged per-axis comparison and the final LastMousePosition = touchPos. In the first example, C's lift no longer matters, since B is still found by id and the next delta is B's own movement. In the second example, B stays tracked and in the region, so A sliding into the region is ignored.

OnInitializePotentialDrag clears the tracked id, asks the helper, and returns when nothing qualifies, as the old code did for a rejected single touch. Otherwise it records the fingerId and the anchor. Clearing first matters: a new drag should take the first qualifying touch in the old order, not inherit a finger from an earlier gesture. With zero touches, the old code set nothing, and the helper returning false does the same.

OnEndDrag gets the same treatment. It forgets the finger and, if a qualifying touch remains, anchors on it and tracks it. When none qualifies it leaves LastMousePosition alone, as before. The editor and desktop branches are untouched, and so is the eventData path in OnDrag. The GamePanel speed reset on drag start stays exactly as it is. setMoveAction keeps its signature, so GamePanel, Roleupgrade and SelecetGunPanel register OnClickMoveX and OnClickMoveY the same way.

One behaviour I am keeping on purpose: if the tracked finger leaves the region and no other touch qualifies, OnDrag returns and keeps the id. When that finger comes back, the next delta spans the time it was away, as it does today. If another finger qualifies in the meantime, that finger takes over with a fresh anchor. When the tracked finger lifts and another qualifying touch remains, the switch also happens without a delta, which is what the old Update tried to achieve.

The file header talks about finger lifts re-anchoring, and the old OnDrag comment talks about fingercount staying 0 off mobile. Both become false and need rewording to describe following one finger and re-anchoring on a change of finger. The region example with (700, 300) and (700, 600) moves to the helper's doc comment. There I write "below" and "above" instead of "<" so the XML doc stays well formed.

A test should pin down both examples. Lifting a third finger must produce no callback with -600. A rejected touch 0 sliding into the region while touch 1 is tracked must not produce BtnMoveX(250). A step after all fingers lift must call neither callback and must not throw. A single finger dragging from (100, 200) to (130, 200) must still send BtnMoveX(30) and no Y call.

@@ -1,9 +1,10 @@
 /*
  * Turns drags into x and y deltas sent to two callbacks from setMoveAction, which must be set
- * before any drag. On iOS and Android it reads raw touches and uses only a touch in the accepted
- * region, trying touch 0 then touch 1; elsewhere it uses the pointer event position.
- * LastMousePosition holds the previous point, and drag start, drag end and finger lifts re-anchor
- * it so the next delta starts from a fresh point.
+ * before any drag. On iOS and Android it reads raw touches and follows one finger by its fingerId
+ * while it stays in the accepted region; a new finger is picked by trying touch 0 then touch 1.
+ * Elsewhere it uses the pointer event position.
+ * LastMousePosition holds the previous point, and drag start, drag end and a change of finger
+ * re-anchor it so no delta ever spans two fingers.
  */
 using UnityEngine;
 using System;
@@ -14,25 +15,51 @@
 	Action<float> BtnMoveX;
 	Action<float> BtnMoveY;
 	/// <summary>
-	/// Touch count at the last mobile drag step; only OnDrag raises it, and a lower live count
-	/// triggers a re-anchor.
+	/// fingerId of the touch that drives the deltas on mobile, or -1 before one is chosen. Deltas
+	/// are only taken between two points of this same finger.
 	/// </summary>
-	int fingercount = 0;
+	int trackedFingerId = -1;
 	private float preFingerPosX;
 	Vector2 LastMousePosition ;
     void Start () {
 	
 	}
-	void Update()
+	/// <summary>
+	/// True for a point in the accepted region: x below 0.6 × Screen.width or y above
+	/// 0.5 × Screen.width; on a 1000-wide screen (700, 300) is rejected and (700, 600) accepted.
+	/// </summary>
+	bool IsInSlideArea(Vector2 pos)
 	{
-		// After a finger lifts, e.g. 2 touches down to 1, re-anchors on the remaining touch 0 so
-		// the next delta starts from it.
-		if (Input.touchCount > 0 && fingercount > Input.touchCount)
+		return pos.x < Screen.width * 0.6f || pos.y > Screen.width * 0.5f;
+	}
+	/// <summary>
+	/// Picks the touch to follow: the tracked finger while it is down in the accepted region,
+	/// otherwise the first qualifying one of touches 0 and 1; later touches are not checked.
+	/// Returns false when no touch qualifies.
+	/// </summary>
+	bool FindSlideTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			fingercount = Input.touchCount;
-			LastMousePosition = Input.GetTouch(0).position;
-			return;
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == trackedFingerId && IsInSlideArea(t.position))
+			{
+				touch = t;
+				return true;
+			}
 		}
+		int count = Mathf.Min(Input.touchCount, 2);
+		for (int i = 0; i < count; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (IsInSlideArea(t.position))
+			{
+				touch = t;
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
 	}
 	public void setMoveAction(Action<float> btnMoveX, Action<float> btnMoveY)
 	{
@@ -43,36 +70,16 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.touchCount == 1)
+			// A new drag forgets any earlier finger, so the first qualifying one of touches 0 and 1
+			// anchors and becomes the tracked finger.
+			trackedFingerId = -1;
+			Touch touch;
+			if (!FindSlideTouch(out touch))
 			{
-				// Accepts a touch when x < 0.6 × Screen.width or y > 0.5 × Screen.width; on a
-				// 1000-wide screen (700, 300) is rejected and (700, 600) accepted.
-				if (Input.GetTouch(0).position.x < Screen.width * 0.6f || Input.GetTouch(0).position.y > Screen.width * 0.5f)
-				{
-					LastMousePosition = Input.GetTouch(0).position;
-				}
-				else
-				{
-					return;
-				}
+				return;
 			}
-			else if (Input.touchCount >= 2)
-			{
-				// With two or more touches, the first qualifying one of touches 0 and 1 anchors;
-				// later touches are not checked.
-				if (Input.GetTouch(0).position.x < Screen.width * 0.6f || Input.GetTouch(0).position.y > Screen.width * 0.5f)
-				{
-					LastMousePosition = Input.GetTouch(0).position;
-				}
-				else if (Input.GetTouch(1).position.x < Screen.width * 0.6f || Input.GetTouch(1).position.y > Screen.width * 0.5f)
-				{
-					LastMousePosition = Input.GetTouch(1).position;
-				}
-				else
-				{
-					return;
-				}
-			}
+			trackedFingerId = touch.fingerId;
+			LastMousePosition = touch.position;
 		}
 		else
 		{
@@ -96,23 +103,14 @@
         }
 		else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.touchCount == 1)
+			// The drag is over: forget its finger and re-anchor on a remaining qualifying touch,
+			// which is then followed.
+			trackedFingerId = -1;
+			Touch touch;
+			if (FindSlideTouch(out touch))
 			{
-				if (Input.GetTouch(0).position.x < Screen.width * 0.6f || Input.GetTouch(0).position.y > Screen.width * 0.5f)
-				{
-					LastMousePosition = Input.GetTouch(0).position;
-				}
-			}
-			if (Input.touchCount >= 2)
-			{
-				if (Input.GetTouch(0).position.x < Screen.width * 0.6f || Input.GetTouch(0).position.y > Screen.width * 0.5f)
-				{
-					LastMousePosition = Input.GetTouch(0).position;
-				}
-				else if (Input.GetTouch(1).position.x < Screen.width * 0.6f || Input.GetTouch(1).position.y > Screen.width * 0.5f)
-				{
-					LastMousePosition = Input.GetTouch(1).position;
-				}
+				trackedFingerId = touch.fingerId;
+				LastMousePosition = touch.position;
 			}
 		}
 		else
@@ -125,42 +123,22 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		// fingercount stays 0 off mobile, so this re-anchor only fires on touch devices.
-		if (fingercount > Input.touchCount)
-		{
-			fingercount = Input.touchCount;
-			LastMousePosition = Input.GetTouch(0).position;
-			return;
-		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			Vector2 touchPos = Vector2.zero;
-			if (Input.touchCount == 1)
+			Touch touch;
+			if (!FindSlideTouch(out touch))
 			{
-				if (Input.GetTouch(0).position.x < Screen.width * 0.6f || Input.GetTouch(0).position.y > Screen.width * 0.5f)
-				{
-					touchPos = Input.GetTouch(0).position;
-                }
-				else
-				{
-					return;
-				}
+				return;
 			}
-			else if(Input.touchCount >= 2)
+			if (touch.fingerId != trackedFingerId)
 			{
-				if (Input.GetTouch(0).position.x < Screen.width * 0.6f || Input.GetTouch(0).position.y > Screen.width * 0.5f)
-				{
-					touchPos = Input.GetTouch(0).position;
-				}
-				else if (Input.GetTouch(1).position.x < Screen.width * 0.6f || Input.GetTouch(1).position.y > Screen.width * 0.5f)
-				{
-					touchPos = Input.GetTouch(1).position;
-				}
-				else
-				{
-					return;
-				}
+				// Another finger now drives the slide, e.g. the tracked one lifted or left the
+				// region: anchor on the new finger and send no delta this step.
+				trackedFingerId = touch.fingerId;
+				LastMousePosition = touch.position;
+				return;
 			}
+			Vector2 touchPos = touch.position;
             // Each callback fires only when its axis moved; last (100, 200) to (130, 200) sends
             // BtnMoveX(30) and no Y call.
             if (touchPos.x != LastMousePosition.x)
@@ -173,8 +151,6 @@
                 BtnMoveY((touchPos.y - LastMousePosition.y));
             }
 			LastMousePosition = touchPos;
-			// Recorded so a later lower count reveals a lifted finger.
-			fingercount = Input.touchCount;
 		}
 		else
 		{
